The session-step tests for AdsManager prove very little. One fact runs in session 2 on Android and checks one pacing string. Nothing shows that unmarked steps hold in the first session. Nothing shows that start and frequency steps are picked per setting in later sessions, or that a step marked for a later session stays unused until then. The iOS steps are never exercised on an iPhone.

I want the same step config read in sessions 1 to 4 on Android, and in two sessions on iOS in time mode. These rules decide when players see ads, so a regression in picking steps would change ad pacing unnoticed.

The existing fact builds one config by hand. The Android block has unmarked start 0 and frequency 1, start steps marked for sessions 2 and 3, and frequency steps marked for sessions 2 and 4. The iOS block is in time mode, with start and frequency marked for session 2. The fact runs Manager(2, …) and asserts the pacing string "01010/01010". Its comment says the session 3 and 4 steps and the iOS config must not apply. That is true, but only one session and one platform are ever checked.

This leaves real gaps in what the name of the test promises, "the latest session step of this platform". In session 2 the latest step and the step marked for exactly this session are the same thing. So an implementation that only matches the current session exactly would pass. The same goes for one that takes the first marked step, or one that picks a single session for every setting at once.

Only a session where one setting has a fresh step and the other does not can tell these apart. Session 3 is such a session: start has a step marked 3, frequency does not. A session past every marked step also helps, and session 4 is the only one where the frequency step marked 4 matters.

The iOS half is worse. The iOS block sits in the config only as something that must be ignored. Nothing ever runs on an iPhone, so nothing checks that the iOS steps are ever taken. The time-mode path through session steps has no coverage either.

I will turn the fact into a theory over the session number, with the expected pacing string per row. I will lift the config into a shared static field so an iOS test can read the very same document.

A new theory keeps the old check as its session 2 row, with the same "01010/01010". Nothing is loosened, and the name stays, so anyone searching for it still finds it.

I also considered one fact per session. That repeats the same five lines four times for no gain, since only the session and the expected string change.

The config helper needs a small reshaping. Android wraps its argument in both an ads element and an Android config element, and it adds forceCrossPromotion, which Manager waits on via StepUntil. The iOS block in the old inline config lacks forceCrossPromotion. That was fine while only Android read it. It is not fine once an iPhone run has to get past Manager's wait.

So I will split out a Config(platform, config) that builds one platform's config element with forceCrossPromotion. Android becomes "<ads>" + Config("android", config) + "</ads>". For every existing caller that yields the very same string as today, character for character, and the comment about forceCrossPromotion moves along with the line it explains. The shared Steps field is then "<ads>" plus Config("android", …) plus Config("ios", …) plus "</ads>". It is a static readonly string and not a const, because it calls a method.

For the expected Android strings I use the rule the game-based test states: games count from 0, and with start 1 and frequency 2 the ads fall on games 1 and 3. So an ad falls on game g when g is at least start and g minus start is a multiple of frequency.

Session 1 has only the unmarked steps, start 0 and frequency 1, so every game shows an ad: "11111/11111". Session 2 takes start 1 and frequency 2: "01010/01010", as before. Session 3 takes start 2 from the step marked 3, but frequency 2 from the step marked 2, since no frequency step is marked 3. Ads fall on games 2 and 4: "00101/00101". Session 4 takes start 2 and frequency 3. Ads would fall on games 2 and 5, and over five games (0 to 4) only game 2 shows: "00100/00100".

An implementation that picks one session for all settings would give session 3 a frequency of 1 or of the default, and fail that row. One that ignores steps below the current session would fall back to the unmarked start in session 4, and fail that row.

For iOS I add a theory next to the time-based pacing test, since it is the other time-mode case. It sets Application.platform to RuntimePlatform.IPhonePlayer, as the iOS adverts test already does, and loads Steps in sessions 2 and 3. I give the iOS block one extra step, frequency 2 marked for session 3, so the session 3 row differs from session 2: one second between ads in session 2, two in session 3.

The test steps until ShouldLoadAd is true, then asserts that the end of game shows an ad. That alone shows the Android steps are not leaking: Android's session 2 and 3 start is 1 or 2 games, so game 0 would show nothing. Just after the ad, ShouldLoadAd must be false.

Timing is the fragile part. The delay test bounds a 30-frame wait with 29 and 31 frames, because the exact frame an event lands on is uncertain by one. I do the same here, a little wider. EndOfGameShowsAd already steps one frame after EndOfGame. I then step seconds times 60 minus 3 frames and assert ShouldLoadAd is still false. After 5 more frames, safely past the frequency, I assert it is true and that a second ad shows.

With seconds = 1 that is 57 frames false and then true by 62. With seconds = 2 it is 117 and 122. If session 3 wrongly kept the one-second step, the check at 117 frames would already be true and fail. If either row read the Android steps instead, the first assertion would fail.

Edge cases I am leaving alone: a platform with no config block at all, and an iOS session before any iOS step. The defaults there are not stated anywhere in these tests, and guessing them would pin behaviour nobody has decided. The other tests keep their Android helper and behave exactly as today. Application.platform is probably reset by SceneTest between tests, as the iOS adverts test already relies on.

@@ -7,9 +7,15 @@
 {
 	static string Android(string config)
 	{
+		return "<ads>" + Config("android", config) + "</ads>";
+	}
+
+	/// <summary>One platform's config element, to be wrapped in ads alone or beside another platform's.</summary>
+	static string Config(string platform, string config)
+	{
 		// Manager waits for forceCrossPromotion as the sign that the config was read, so every
 		// config here sets it.
-		return "<ads><config platform=\"android\"><forceCrossPromotion>true</forceCrossPromotion>" + config + "</config></ads>";
+		return "<config platform=\"" + platform + "\"><forceCrossPromotion>true</forceCrossPromotion>" + config + "</config>";
 	}
 
 	/// <summary>The ads object of this session once its config is read (forceCrossPromotion is set from the second session).</summary>
@@ -55,16 +61,32 @@
 		Assert.Equal("01010/01010", Pacing(manager, 5));
 	}
 
-	[Fact]
-	public void StartAndFrequencyComeFromTheLatestSessionStepOfThisPlatform()
-	{
-		// In session 2 the steps marked session 2 apply (start 1, frequency 2), giving the same
-		// pacing as above. The steps for sessions 3 and 4 and the iOS config must not apply.
-		AdsManager manager = Manager(2, "<ads><config platform=\"android\"><forceCrossPromotion>true</forceCrossPromotion><display>onEndScreen</display>"
+	/// <summary>
+	/// Session steps for both platforms. On Android start changes in sessions 2 and 3 and
+	/// frequency in sessions 2 and 4; on iOS, in time mode, frequency changes in session 3.
+	/// </summary>
+	static readonly string Steps = "<ads>"
+		+ Config("android", "<display>onEndScreen</display>"
 			+ "<start>0</start><start session=\"2\">1</start><start session=\"3\">2</start>"
-			+ "<frequency>1</frequency><frequency session=\"2\">2</frequency><frequency session=\"4\">3</frequency></config>"
-			+ "<config platform=\"ios\"><mode>time</mode><start session=\"2\">0</start><frequency session=\"2\">1</frequency></config></ads>");
-		Assert.Equal("01010/01010", Pacing(manager, 5));
+			+ "<frequency>1</frequency><frequency session=\"2\">2</frequency><frequency session=\"4\">3</frequency>")
+		+ Config("ios", "<mode>time</mode><display>onEndScreen</display><start session=\"2\">0</start>"
+			+ "<frequency session=\"2\">1</frequency><frequency session=\"3\">2</frequency>")
+		+ "</ads>";
+
+	[Theory]
+	[InlineData(1, "11111/11111")]
+	[InlineData(2, "01010/01010")]
+	[InlineData(3, "00101/00101")]
+	[InlineData(4, "00100/00100")]
+	public void StartAndFrequencyComeFromTheLatestSessionStepOfThisPlatform(int session, string pacing)
+	{
+		// Session 1 has only the unmarked steps (start 0, frequency 1), so every game shows an
+		// ad. Session 2 takes start 1 and frequency 2, giving the same pacing as above. Session 3
+		// takes start 2 but keeps frequency 2, as no frequency step is marked 3, so the ads fall
+		// on games 2 and 4. Session 4 takes start 2 and frequency 3, which puts the second ad
+		// past the fifth game. Steps for later sessions and the iOS config must not apply.
+		AdsManager manager = Manager(session, Steps);
+		Assert.Equal(pacing, Pacing(manager, 5));
 	}
 
 	[Fact]
@@ -101,6 +123,30 @@
 	}
 
 	/// <summary>
+	/// On iOS the iOS steps apply in time mode: one second between ads in session 2, two in
+	/// session 3.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	public void OnIosTheIosSessionStepsApplyInTimeMode(int session, int seconds)
+	{
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		AdsManager manager = Manager(session, Steps);
+		// With the Android steps (start 1 or 2 games) the first game would show no ad.
+		StepUntil(manager.ShouldLoadAd);
+		Assert.True(EndOfGameShowsAd(manager));
+		Assert.False(manager.ShouldLoadAd());
+		// At 60 frames a second the frequency has not passed a few frames before its end, and
+		// has passed a few frames after it.
+		Frames(seconds * 60 - 3);
+		Assert.False(manager.ShouldLoadAd());
+		Frames(5);
+		Assert.True(manager.ShouldLoadAd());
+		Assert.True(EndOfGameShowsAd(manager));
+	}
+
+	/// <summary>
 	/// One row disables ads in the config and the other marks them removed in PlayerPrefs.
 	/// AreAdsRemoved must be true for both.
 	/// </summary>
